The roaming boundary collections quietly discard work and give no sign of it. Adding an AD site or IP range whose key matches an existing entry, ignoring case, is dropped. If the new entry's local flag differs from the stored one, that flag is lost with no error. A remove by name or range only matches exact case, even though Contains ignores case. A remove by object only matches the very same instance. Both kinds of remove do nothing when they miss. When boundaries load wrong, nothing shows why. These silent outcomes should be traceable. Callers must see no change in results or exceptions.

Both collections in this file wrap a private ArrayList and funnel every change through a handful of methods: Clear, Add, the two Remove overloads and RemoveAt. Add calls Contains first and only appends when Contains returns false. Contains compares keys after ToLower on both sides. The string Remove overloads compare with plain ==, and the object Remove hands the instance to ArrayList.Remove, which matches by reference because neither boundary class overrides Equals. None of these paths report anything when they decline to act.

That design has several quiet outcomes, and the header comment already admits the first one: a duplicate is "silently dropped and the old entry keeps its own local flag". The boundary loader probably fills these collections straight from site data. It adds AD site names with a LocalRoamingBoundary flag and IP ranges split from a detail string. So a second row for the same site that only differs in case or in its local flag disappears without a trace. Someone debugging why a site counts as remote when they configured it as local has no thread to pull.

The removal paths are worse, because they disagree with Contains. Suppose "Default-Site" is listed. Contains("default-site") returns true, yet Remove("default-site") walks the list, finds no exact match and falls out of the loop doing nothing. The IP range pair behaves the same way on both ends. Remove(oItem) is similar: a caller who builds a fresh SMSRoamingBoundaryADSite with the same name and passes it in gets no removal. A comment in the code explains this, but nothing at runtime reports it.

The task is diagnostics, not a change of semantics. I will not make Remove case-insensitive, reject duplicates with an exception or merge local flags. Each of those would change what callers get today. The existing SMSBoundaries code relies on Add tolerating repeats and on Clear-then-refill. What I want is a record of each silent decision, written where someone can switch it on without rebuilding callers.

System.Diagnostics.Trace fits that. It is in the standard library and costs nothing without listeners, and it goes away entirely in builds without TRACE. It does not touch the public surface. I will add the import and give each collection a small private static WriteTrace that calls Trace.WriteLine with the collection's class name as category. Anyone filtering output can then tell AD site messages from IP range messages. A shared helper class would be tidier, but the two collections are deliberately self-contained and a new type would widen the file's surface for two one-line methods.

The key constraint is that the trace code must never throw where the collection would not. Contains throws on a null key in the list or argument, and that behaviour stays. But Remove(string) with a null argument currently just finds nothing and returns. If my "did you mean a different case?" lookup reused Contains, that call would suddenly throw. So each collection gets a private FindIgnoringCase that mirrors the ToLower comparison but skips null keys and returns null for a null argument. In Add I only call it after Contains has already returned true. Contains would have thrown on any null key before the match, so the helper walks the same entries in the same order and returns the same first match. I still guard against a null result so a future edit to Contains cannot turn a trace into a crash.

In Add, the append path now returns right after adding. The fall-through is the dropped case. There I look up the surviving entry. If the local flags disagree, the message names both keys and both flags, because that is the case that loses caller data. Otherwise it is a plainer duplicate note. Example: add ("Default-Site", true), then ("default-site", false). Today the second call leaves Count at 1 with the flag true and says nothing. After the change the result is identical, and the trace reads "Ignoring AD site 'default-site' (local = False): 'Default-Site' is already listed with local = True."

For Remove by object I check m_alItems.Contains(oItem) first. ArrayList.Contains and ArrayList.Remove use the same equality, so a miss there means Remove would also have done nothing. Returning early is therefore equivalent. On a miss I pass the name, or null for a null item, to FindIgnoringCase. That tells me whether a same-named entry exists as a different object, and the message points the caller at the real cause. On a hit I remove and trace the name. Passing null stays harmless, as ArrayList.Remove(null) was.

For Remove by key the loop stays as it is and keeps its early return right after removal, so the enumerator concern in the existing comment still holds. I add a trace on the successful path before that return. After the loop, the fall-through means no exact match. If FindIgnoringCase finds an entry, the message quotes the stored key so the case mismatch with Contains is obvious. Otherwise it says the key is absent. Example: with "Default-Site" listed, Remove("default-site") still leaves Count at 1. The trace now reads "AD site 'default-site' was not removed: only 'Default-Site' is listed, which differs in case." The IP range version does the same with both ends, and formats the range as start-end.

Clear and RemoveAt discard data too, so they get one line each. Clear reports how many entries it drops before dropping them. That helps line up a reload with what was lost. RemoveAt names the entry at the index only when the index is in range. Otherwise it goes straight to m_alItems.RemoveAt, so an out-of-range index still throws the same ArgumentOutOfRangeException from the same call, with no trace in front of it.

Message formatting with string.Format turns null keys into empty text rather than throwing, so traces stay safe for odd input. Booleans print as True or False. Nothing in the returned values, the exceptions or the list order changes. Count, the indexer and enumeration are untouched.

The header comment says duplicates are "silently dropped", which is no longer the whole story. I will reword it to say the drop is not reported to the caller but is written to the trace, along with removals that miss. The existing notes on null keys and internal constructors stay.

A test should attach a listener to Trace.Listeners and add ("Roaming-Site", true), then ("roaming-site", false). It should assert that Count is 1, the stored flag is still true, and one message mentions both flags. A second case should call Remove with different casing and with a fresh object of the same name. Each should leave Count unchanged and emit the matching explanation. A third should check that Remove(null) on the AD site collection still returns without an exception. A fourth should check that RemoveAt with a bad index still throws ArgumentOutOfRangeException. The existing test that adds "Roaming-Site" through oBoundaries.ADSites needs no change.

@@ -1,12 +1,14 @@
 /*
  * Each collection wraps a private ArrayList that only its own methods touch. Add calls Contains
- * first, so a new item whose key matches an existing one, ignoring case, is silently dropped and
- * the old entry keeps its own local flag. Keys are lowered on both sides before comparing, so a
- * null key in the list or the argument throws. Collections can only be created inside this
- * library, because their constructors are internal.
+ * first, so a new item whose key matches an existing one, ignoring case, is dropped and the old
+ * entry keeps its own local flag. The drop is not reported to the caller, but it is written to
+ * System.Diagnostics.Trace, as are removals that find nothing to remove. Keys are lowered on both
+ * sides before comparing, so a null key in the list or the argument throws. Collections can only
+ * be created inside this library, because their constructors are internal.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Microsoft.SystemsManagementServer.Automation
 {
@@ -42,6 +44,7 @@
 
 		public void Clear()
 		{
+			WriteTrace(string.Format("Clearing {0} AD site roaming boundary entries.", m_alItems.Count));
 			m_alItems.Clear();
 		}
 		
@@ -64,14 +67,73 @@
 			if(!Contains(oItem.ADSiteName))
 			{
 				m_alItems.Add(oItem);
-			}
+				return;
+			}
+
+			// The item is dropped. Say which entry kept its place, and point out a differing local
+			// flag, because the caller's value is then lost without an error.
+			SMSRoamingBoundaryADSite oExisting = FindIgnoringCase(oItem.ADSiteName);
+			if(oExisting == null)
+			{
+				WriteTrace(string.Format("Ignoring duplicate AD site '{0}'.", oItem.ADSiteName));
+			}
+			else if(oExisting.LocalRoamingBoundary != oItem.LocalRoamingBoundary)
+			{
+				WriteTrace(string.Format("Ignoring AD site '{0}' (local = {1}): '{2}' is already listed with local = {3}.",
+					oItem.ADSiteName, oItem.LocalRoamingBoundary, oExisting.ADSiteName, oExisting.LocalRoamingBoundary));
+			}
+			else
+			{
+				WriteTrace(string.Format("Ignoring duplicate AD site '{0}': '{1}' is already listed.",
+					oItem.ADSiteName, oExisting.ADSiteName));
+			}
+		}
+
+		// Same match as Contains, but null keys are skipped so that tracing never throws where the
+		// collection itself would not.
+		private SMSRoamingBoundaryADSite FindIgnoringCase(string sADSiteName)
+		{
+			if(sADSiteName == null)
+			{
+				return null;
+			}
+			string sLowered = sADSiteName.ToLower();
+			foreach(SMSRoamingBoundaryADSite oItem in m_alItems)
+			{
+				if(oItem.ADSiteName != null && oItem.ADSiteName.ToLower() == sLowered)
+				{
+					return oItem;
+				}
+			}
+			return null;
+		}
+
+		private static void WriteTrace(string sMessage)
+		{
+			Trace.WriteLine(sMessage, "SMSRoamingBoundaryADSiteCollection");
 		}
 
 		public void Remove(SMSRoamingBoundaryADSite oItem)
 		{
 			// This matches by reference, because the site class does not override Equals, so a new
 			// object with the same name is not removed.
+			if(!m_alItems.Contains(oItem))
+			{
+				// A miss usually means the caller built a new object instead of passing the stored
+				// one, so say whether an entry with the same name is present.
+				string sName = (oItem == null) ? null : oItem.ADSiteName;
+				if(FindIgnoringCase(sName) != null)
+				{
+					WriteTrace(string.Format("AD site '{0}' was not removed: the listed entry with that name is a different object.", sName));
+				}
+				else
+				{
+					WriteTrace(string.Format("AD site '{0}' was not removed: it is not in the collection.", sName));
+				}
+				return;
+			}
 			m_alItems.Remove(oItem);
+			WriteTrace(string.Format("Removed AD site '{0}'.", oItem.ADSiteName));
 		}
 
 		public void Remove(string sADSiteName)
@@ -83,15 +145,32 @@
 				if(oItem.ADSiteName == sADSiteName)
 				{
 					m_alItems.Remove(oItem);
+					WriteTrace(string.Format("Removed AD site '{0}'.", sADSiteName));
 					// Returning right after the removal keeps the foreach from advancing an
 					// enumerator that the change has invalidated, which would throw.
 					return;
 				}
 			}
+
+			// Nothing matched exactly. Contains would still report a name that differs only in
+			// case, so point that out instead of letting the call pass unnoticed.
+			SMSRoamingBoundaryADSite oLoose = FindIgnoringCase(sADSiteName);
+			if(oLoose != null)
+			{
+				WriteTrace(string.Format("AD site '{0}' was not removed: only '{1}' is listed, which differs in case.", sADSiteName, oLoose.ADSiteName));
+			}
+			else
+			{
+				WriteTrace(string.Format("AD site '{0}' was not removed: it is not in the collection.", sADSiteName));
+			}
 		}
 
 		public void RemoveAt(int iIndex)
 		{
+			if(iIndex >= 0 && iIndex < m_alItems.Count)
+			{
+				WriteTrace(string.Format("Removing AD site '{0}' at index {1}.", ((SMSRoamingBoundaryADSite)m_alItems[iIndex]).ADSiteName, iIndex));
+			}
 			m_alItems.RemoveAt(iIndex);
 		}
 
@@ -143,6 +222,7 @@
 
 		public void Clear()
 		{
+			WriteTrace(string.Format("Clearing {0} IP range roaming boundary entries.", m_alItems.Count));
 			m_alItems.Clear();
 		}
 
@@ -166,12 +246,66 @@
 			if(!Contains(oItem.StartingIP, oItem.EndingIP))
 			{
 				m_alItems.Add(oItem);
-			}
+				return;
+			}
+
+			// The item is dropped. Point out a differing local flag, because the caller's value is
+			// then lost without an error.
+			SMSRoamingBoundaryIPRange oExisting = FindIgnoringCase(oItem.StartingIP, oItem.EndingIP);
+			if(oExisting != null && oExisting.LocalRoamingBoundary != oItem.LocalRoamingBoundary)
+			{
+				WriteTrace(string.Format("Ignoring IP range {0}-{1} (local = {2}): it is already listed with local = {3}.",
+					oItem.StartingIP, oItem.EndingIP, oItem.LocalRoamingBoundary, oExisting.LocalRoamingBoundary));
+			}
+			else
+			{
+				WriteTrace(string.Format("Ignoring duplicate IP range {0}-{1}.", oItem.StartingIP, oItem.EndingIP));
+			}
+		}
+
+		// Same match as Contains, but null ends are skipped so that tracing never throws where the
+		// collection itself would not.
+		private SMSRoamingBoundaryIPRange FindIgnoringCase(string sStartingIP, string sEndingIP)
+		{
+			if(sStartingIP == null || sEndingIP == null)
+			{
+				return null;
+			}
+			foreach(SMSRoamingBoundaryIPRange oItem in m_alItems)
+			{
+				if( (oItem.StartingIP != null && oItem.StartingIP.ToLower() == sStartingIP.ToLower() ) && 
+					(oItem.EndingIP != null && oItem.EndingIP.ToLower() == sEndingIP.ToLower() ) )
+				{
+					return oItem;
+				}
+			}
+			return null;
+		}
+
+		private static void WriteTrace(string sMessage)
+		{
+			Trace.WriteLine(sMessage, "SMSRoamingBoundaryIPRangeCollection");
 		}
 
 		public void Remove(SMSRoamingBoundaryIPRange oItem)
 		{
+			if(oItem == null || !m_alItems.Contains(oItem))
+			{
+				string sStart = (oItem == null) ? null : oItem.StartingIP;
+				string sEnd = (oItem == null) ? null : oItem.EndingIP;
+				if(FindIgnoringCase(sStart, sEnd) != null)
+				{
+					WriteTrace(string.Format("IP range {0}-{1} was not removed: the listed entry with that range is a different object.", sStart, sEnd));
+				}
+				else
+				{
+					WriteTrace(string.Format("IP range {0}-{1} was not removed: it is not in the collection.", sStart, sEnd));
+				}
+				m_alItems.Remove(oItem);
+				return;
+			}
 			m_alItems.Remove(oItem);
+			WriteTrace(string.Format("Removed IP range {0}-{1}.", oItem.StartingIP, oItem.EndingIP));
 		}
 
 		public void Remove(string sStartingIP, string sEndingIP)
@@ -183,14 +317,33 @@
 					(oItem.EndingIP == sEndingIP ) )
 				{
 					m_alItems.Remove(oItem);
+					WriteTrace(string.Format("Removed IP range {0}-{1}.", sStartingIP, sEndingIP));
 					// Leaving the loop at once avoids using the invalidated enumerator.
 					return;
 				}
 			}
+
+			// Nothing matched exactly. Contains would still report a range that differs only in
+			// case, so point that out instead of letting the call pass unnoticed.
+			SMSRoamingBoundaryIPRange oLoose = FindIgnoringCase(sStartingIP, sEndingIP);
+			if(oLoose != null)
+			{
+				WriteTrace(string.Format("IP range {0}-{1} was not removed: only {2}-{3} is listed, which differs in case.",
+					sStartingIP, sEndingIP, oLoose.StartingIP, oLoose.EndingIP));
+			}
+			else
+			{
+				WriteTrace(string.Format("IP range {0}-{1} was not removed: it is not in the collection.", sStartingIP, sEndingIP));
+			}
 		}
 
 		public void RemoveAt(int iIndex)
 		{
+			if(iIndex >= 0 && iIndex < m_alItems.Count)
+			{
+				SMSRoamingBoundaryIPRange oItem = (SMSRoamingBoundaryIPRange)m_alItems[iIndex];
+				WriteTrace(string.Format("Removing IP range {0}-{1} at index {2}.", oItem.StartingIP, oItem.EndingIP, iIndex));
+			}
 			m_alItems.RemoveAt(iIndex);
 		}
 
